The path field of the RunExe dialog only copes with a bare path. Paste a quoted path, or a full command line such as "C:\My Tools\a.exe" /s, and everything lands in FileName, quotes and switches included, so the inserted element is broken or names a program that does not exist. The dialog should recognise the executable, drop the quotes around it and put whatever follows it into Arguments, ahead of the text in the arguments field. Choosing another program with Browse should keep such arguments. Bare paths, including existing files with unusual names, should insert as they do today.

The insert handler builds the RunExe element from two sources: ExePath goes into the FileName attribute and the text of the args field goes into Arguments. Nothing looks at what ExePath actually contains. Whatever non-blank text is in the path field is taken to be a path and is placed between the attribute's own quotes.

That assumption is too narrow for how people get hold of a program's location. The Copy as path command in Windows Explorer puts quotes around the path, and the target of a shortcut or a line from a script is usually a program followed by switches. Pasting either into the path field is natural, and the dialog gives no sign that it will go wrong.

Take the text "C:\My Tools\a.exe" /s in the path field, with its quotes, and x in the arguments field. Today the handler produces <RunExe FileName=""C:\My Tools\a.exe" /s"><Arguments>x</Arguments></RunExe>. The pasted quote closes the attribute at once, so this is not well-formed XML. With the new handling the same input gives <RunExe FileName="C:\My Tools\a.exe"><Arguments>/s x</Arguments></RunExe>.

The second example has no quotes around the path: C:\Tools\a.exe /f "b c" with an empty arguments field. Today the whole text becomes the FileName value, the inner quotes break the attribute and Arguments is empty. After the change FileName is C:\Tools\a.exe and Arguments holds /f &quot;b c&quot;, because the text that moves there passes through the same SecurityElement.Escape call that the arguments field already uses.

The cause is that the field's text goes to AddAttribute without being interpreted, so the place to fix it is ahead of that call. I want one helper that takes the raw text and returns a path and the arguments that follow it. AddAttribute itself should stay a plain formatter: it knows about one name and one value, and it has no way to hand surplus text to another part of the element.

The setter of ExePath is the other obvious spot, and I decide against it. The field is probably bound to that property, and depending on how the binding updates, the setter may run while the user is still typing. Splitting there could pull text out from under the caret as soon as a space follows .exe. Interpreting the text only when it is used leaves the field exactly as the user wrote it, and the property keeps returning what was assigned.

For text that opens with a quote, the path runs to the first whitespace outside quotes, and the quotes are then dropped. Scanning for that whitespace, instead of simply stopping at the second quote, also handles "C:\Program Files"\App\a.exe /s, where only part of the path is quoted. Dropping the quotes is safe because a Windows path cannot contain them.

Unquoted text needs a different rule, since splitting at the first space would cut C:\Program Files\App\a.exe in half, and that is an input that works today. Instead I look for the first .exe, in any letter case, that is followed by whitespace or by the end of the text. A name such as a.exe.bak.exe is handled too, because the search moves past an .exe that is followed by a dot. If no such place turns up, the whole text remains the path, so a bare notepad or a batch file comes out unchanged.

That rule has one awkward case: a folder whose name contains .exe and then a space, as in C:\my.exe files\run.exe. To protect it, unquoted text that names an existing file is taken whole before any searching. If the file is not present on this machine the text is split after my.exe, which differs from today. Putting quotes around the path settles it, and I accept that, because the same shape is far more often a program with arguments. The existence check runs on the UI thread and could pause on an unreachable network path, but it happens once per insert or completed browse, not per keystroke.

A quote that is opened and never closed leaves no whitespace outside quotes, so the scan reaches the end and all of the text becomes the path, minus the stray quote. I prefer that to guessing where the user meant to close it. For "C:\Tools\a.exe with the closing quote missing, the result is simply the right path. A null or blank field gives an empty path and no arguments, and AddAttribute returns an empty string for that, so FileName is still omitted.

When both fields carry arguments, those from the path field come first. They were written directly after the program, so they read as the start of the command line, and the separate field continues it. Replacing one with the other would silently lose something the user typed. If the path field has no arguments, the join reduces to the trimmed text of the arguments field, which is what the handler inserts now.

Browse needs attention as well. It assigns the chosen file to ExePath and so overwrites the field, which is harmless while that field is only a path. Once it may legitimately hold a command line, picking a different executable would throw its switches away. So when there are arguments in the old text, they move into args before ExePath is replaced. Because the new path then stands alone, the next insert does not add them twice. If there are none, the args field is left alone, down to its spacing, and a cancelled dialog changes nothing.

The comments have to follow. The one on the backing field speaks only of a path, and the summary of the insert handler describes the two fields as if they mapped straight onto the two parts of the element. Both should say that the path field may hold a command line, and the property deserves a short remark that it returns the raw text, so nobody later assumes it is a clean file name.

A test should pin down the two examples above through the text handed to SpeedListEditor.UpdateTextAction, plus C:\Program Files\App\a.exe staying whole, an upper-case .EXE followed by a switch, an unclosed quote, and blank text with no FileName. The folder case needs a real temporary file to show that existence wins over the search. For Browse, the behaviour to check by hand is that /s typed after the old path appears in the arguments field once another program is chosen, and that it is inserted only once.

@@ -4,7 +4,9 @@
  * window. The control is its own DataContext, and ExePath raises PropertyChanged, so a path set by
  * BrowseClicked reaches anything bound to it. uc_Loaded looks up the hosting window and stores it
  * in w, and every drag, maximize, close and key handler acts on that field, so they rely on Loaded
- * having run first. Enter inserts and Escape closes.
+ * having run first. Enter inserts and Escape closes. The path field also accepts a quoted path or a
+ * whole command line, which is split into path and arguments when it is inserted or replaced by
+ * Browse.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,8 +27,8 @@
     {
         #region private props
         /// <summary>
-        /// Backing field for ExePath. It stays null until the user types a path or picks one with
-        /// Browse.
+        /// Backing field for ExePath. It stays null until the user types a path or a command line,
+        /// or picks a file with Browse.
         /// </summary>
         private string _ExePath;
         /// <summary>
@@ -36,6 +38,10 @@
         #endregion
 
         #region public props
+        /// <summary>
+        /// Text of the path field exactly as entered. It can carry quotes and arguments, which
+        /// SplitCommandLine separates from the path.
+        /// </summary>
         public string ExePath
         {
             get
@@ -65,12 +71,17 @@
         /// Trims the arguments and escapes XML special characters before inserting them. For
         /// example, path C:\a.exe with arguments x &amp; y gives &lt;RunExe
         /// FileName="C:\a.exe"&gt;&lt;Arguments&gt;x &amp;amp; y&lt;/Arguments&gt;&lt;/RunExe&gt;.
+        /// Arguments that follow the path in the path field go before those of the arguments field.
         /// If the path is blank, the FileName attribute is left out. The dialog closes after the
         /// insert.
         /// </summary>
         private void InsertCode_ButtonClisk(object sender, RoutedEventArgs e)
         {
-            SpeedListEditor.UpdateTextAction("<RunExe" + this.AddAttribute("FileName", this.ExePath) + "><Arguments>" + System.Security.SecurityElement.Escape(args.Text.Trim())
+            string path;
+            string typedArguments;
+            SplitCommandLine(this.ExePath, out path, out typedArguments);
+
+            SpeedListEditor.UpdateTextAction("<RunExe" + this.AddAttribute("FileName", path) + "><Arguments>" + System.Security.SecurityElement.Escape(JoinArguments(typedArguments, args.Text))
                 + "</Arguments></RunExe>");
             this.CloseButton_Click(null, (MouseButtonEventArgs)null);
         }
@@ -84,6 +95,79 @@
             txt = txt?.Trim();
 
             return string.IsNullOrEmpty(txt) ? "" : " " + attribute + "=\"" + txt + "\"";
+        }
+
+        /// <summary>
+        /// Splits the text of the path field into the executable and the arguments typed after it.
+        /// Unquoted text that names an existing file is taken whole. For example,
+        /// "C:\My Tools\a.exe" /s gives the path C:\My Tools\a.exe and the arguments /s.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string path, out string arguments)
+        {
+            string text = (commandLine ?? "").Trim();
+            int end = text.Length;
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                end = FindQuotedPathEnd(text);
+            }
+            else if (!System.IO.File.Exists(text))
+            {
+                end = FindExeEnd(text);
+            }
+
+            // A Windows path cannot contain quotes, so any found here only delimit it.
+            path = text.Substring(0, end).Replace("\"", "").Trim();
+            arguments = text.Substring(end).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace outside quotes, or the text length if there is
+        /// none.
+        /// </summary>
+        private static int FindQuotedPathEnd(string text)
+        {
+            bool insideQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the first ".exe" that is followed by whitespace or ends the
+        /// text, or the text length if there is none. Spaces before it belong to the path.
+        /// </summary>
+        private static int FindExeEnd(string text)
+        {
+            const string extension = ".exe";
+            int start = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + extension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+                start = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Puts the arguments typed after the path before the text of the arguments field.
+        /// </summary>
+        private static string JoinArguments(string typedArguments, string fieldText)
+        {
+            return (typedArguments + " " + fieldText.Trim()).Trim();
         }
 
         private void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
@@ -172,6 +256,16 @@
             if (result == true)
             {
                 string fileName = dialog.FileName;
+                string oldPath;
+                string typedArguments;
+                SplitCommandLine(this.ExePath, out oldPath, out typedArguments);
+
+                // The new path overwrites the whole field, so arguments typed there move to the
+                // arguments field first.
+                if (typedArguments.Length > 0)
+                {
+                    args.Text = JoinArguments(typedArguments, args.Text);
+                }
                 this.ExePath = fileName;
             }
         }
